The level buttons in the dance menu carry nothing readable: a player cannot tell which level a button starts, how many rounds it has or what it pays without playing it. Each level button should show its number, counted from 1, together with its round count and reward. Tapping a button must still start its level, and the greyed-out look should still cover the button.

Each pass of the loop gives the item a DancingLevelData holding the level index, skin, speed, sequence and reward, then stores the item in display.items. The menu scene therefore knows everything a player would want to read, but it only hands those values to the item as data and writes none of them on the button. The buttons differ by position alone, which makes choosing a level guesswork.

The round count and the reward already sit in Sequences and Rewards under the same index, so the caption can come from the values that fill item.data. Typing captions into a fourth parallel array would be another list to keep in step, and it could drift from the real rewards. Having DancingLevelDisplayItem write its own text is the other option, but that would put a new demand on a component that other scenes may use. I prefer a small private helper, AddCaption, that takes plain numbers and leaves the data object as it is.

The level at index 2 shows the difference. Its data has level 2 and, as the comment beside it says, skin 3, speed 3 and reward 20, and today none of that becomes text. With the caption its button reads "Level 3", then a rounds line with the number of entries in its sequence, then "Reward: 20". The number is i + 1 because the stored level is 0-based and a player would expect to start at 1; the stored value itself stays 0-based. I write "Rounds: " and "Reward: " before the figures so that a level with a single round needs no separate wording.

Drawing order and taps need care. UI children draw in sibling order, so a caption added after the greyed-out overlay would sit on top of it and stay bright on a locked level. I move the caption to first sibling, which puts the overlay above it. It also gets raycastTarget set to false, so that it never becomes the target of a tap meant for the level button. The caption stretches to its parent through its anchors and zero offsets, so it follows whatever size the panel has. The text is black because an Image with no sprite or colour set is plain white, where TextMeshPro's default white text would vanish. At size 18 three short lines probably fit, but that has to be checked on screen against the panel's real size.

The scene is registered through PrototypeMenuScene.Build, which keeps its signature, so the registration needs no change. One thing to confirm is that DancingLevelDisplayItem does not look up its overlay by child index, since the caption now comes first; it has a greyedOut field, so that is unlikely. A test should build the scene and pin the caption of index 2, check that the caption's sibling index is below the overlay's, and check that its raycastTarget is false.

@@ -48,6 +48,8 @@
                 // level is 0-based, while opponentSkin runs from 1 to 5. Level 2, for example,
                 // gets skin 3, speed 3 and reward 20.
                 item.data = new DancingLevelData { level = i, opponentSkin = i + 1, levelSpeed = Speeds[i], sequence = Sequences[i], reward = Rewards[i] };
+                // The caption counts levels from 1, unlike the 0-based level in the data.
+                AddCaption(level.transform, i + 1, Sequences[i].Length, Rewards[i]);
                 display.items[i] = item;
             }
 
@@ -55,5 +57,32 @@
             // The lambda captures menu and loads the scene by name.
             RoomScene.MakeButton("Flying", canvas.transform, new Vector2(0f, -200f), () => menu.LoadScene("FlyingPrototype"));
         }
+
+        /// <summary>
+        /// Writes a level's number, round count and reward on its button. The number is the one
+        /// the player reads, counted from 1.
+        /// </summary>
+        static void AddCaption(Transform level, int number, int rounds, int reward)
+        {
+            GameObject caption = RoomScene.Panel("Caption", level);
+            // First among the children, so that the greyed-out overlay is drawn over the text.
+            caption.transform.SetAsFirstSibling();
+
+            // Stretch over the whole button, whatever size its panel has.
+            RectTransform rect = (RectTransform)caption.transform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+
+            TMPro.TextMeshProUGUI text = caption.AddComponent<TMPro.TextMeshProUGUI>();
+            text.text = "Level " + number + "\nRounds: " + rounds + "\nReward: " + reward;
+            text.fontSize = 18f;
+            text.alignment = TMPro.TextAlignmentOptions.Center;
+            // The button's Image is plain white, so the text has to be dark.
+            text.color = Color.black;
+            // Taps go to the level button, not to the text.
+            text.raycastTarget = false;
+        }
     }
 }
